Make the error texts for audit enumerations say what actually went wrong. Today a lookup with an unknown enumeration or field name ends in a bare null error, an unknown number only yields "The supplied enumeration value is not valid", and a bad item value in the schema fails without naming the item. Two schema messages also claim nothing is defined when in truth reading failed. The texts should name the enumeration and the field, number or item concerned. Unknown names should be reported with the same exception type as unknown numbers. Successful lookups and builds must not change.

The lookups here take names and numbers that callers mostly hold as strings, constants or stored integers, so when one is wrong the exception text is the only clue to which one it was. At present that text is either missing or too general. I want every message about a failed lookup or a bad schema value to carry the names involved, and I want the two messages about reading the schema to stop saying something untrue.

In GetEnumValue the type is fetched from the module by name and GetField is called on it directly. An unknown enumeration gives a null type, so that call fails with a NullReferenceException. An unknown field gives a null FieldInfo, and GetValue(null) on it then fails the same way. The two mistakes look identical from outside, and neither says which name was at fault. AuditEvent, for instance, passes three different enumeration names to the reverse lookup, so knowing which enumeration was meant matters in practice.

GetEnumFieldName is a little better. It checks Enum.IsDefined and throws InvalidArgumentException, but the message is a fixed sentence with neither the number nor the enumeration in it. If the type itself is missing, Enum.IsDefined receives null and throws ArgumentNullException, which talks about an argument of a framework method and not about the caller's enumeration name.

Take GetEnumFieldName(4, "TestAuditKinds"), where 4 is not a defined value. Today the text is "The supplied enumeration value is not valid". With the new wording it is: The enumeration "TestAuditKinds" has no field with the value 4. For GetEnumValue("LogOf", "TestAuditKinds"), a misspelt field in an existing enumeration, today's result is a NullReferenceException. It becomes an InvalidArgumentException saying: The enumeration "TestAuditKinds" has no field named "LogOf".

For the missing names I use InvalidArgumentException because it is already what this code throws for an unknown number, and an unknown name is the same kind of mistake. The alternative is to catch NullReferenceException around the lookup and reword it, but that would blur the two cases again and could hide an unrelated fault. Checking the type and then the field, each right after it is fetched, keeps the cases apart. The change of type is visible to callers, so I still have to check that nobody relies on catching NullReferenceException or ArgumentNullException here; that is probably not the case.

On the schema side, each item's value goes straight through Convert.ToInt32 inside the call to DefineLiteral. If an item named LogOut carries the value "7a", the result is a FormatException with the framework's general text, and whoever maintains the schema has to search the whole document for it. The same holds for a number too large for an int, which gives an OverflowException. Neither message knows about items or enumerations.

Here I keep the exception types and improve only the text. A small private helper does the conversion, catches FormatException and OverflowException separately and throws the same type again with the enumeration, the item and the offending value in the message, keeping the first exception as the inner one. For LogOut with "7a" in TestAuditKinds the message ends by saying that the value is not an integer. A single catch that turned both into InvalidArgumentException would be shorter, but the existing comment states that non-numeric text throws FormatException, and I see no reason to break that for the sake of wording.

The two remaining messages say that there are no enumerations, or no enumeration items, defined in the supplied document. Both stand in catch blocks, so they are reached only when something throws while the nodes are being read. An XPath query that matches nothing returns an empty list and throws nothing, so the stated reason is never the real one. I reword both to say that the enumerations or the items could not be read, and keep InvalidArgumentException. I do not make an empty document an error, because that would change which schemas are accepted and not just the text.

Some cases stay as they are on purpose. An Item without a name or value attribute still fails when that attribute is read; whether this deserves its own message is a separate question about validating the schema. The name is still read before the value, and a failed conversion still leaves the loop at the same item. A valid value such as "7" gives the literal 7 exactly as before, since the same Convert.ToInt32 overload does the work.

Tests should pin the exception type together with the names in the text, not the full sentence, so that later rewording stays cheap. Useful cases are an unknown enumeration in both directions, an unknown field, an unknown number, and schema values of "7a" and "3000000000", checking FormatException and OverflowException respectively and that the inner exception is set. The existing assertion that 4 in TestAuditKinds throws InvalidArgumentException should hold without change, as should the lookups of LogOut as 7 and 3 as Login.

@@ -87,8 +87,16 @@
                     }
                     //retrieve reference to enumeration type by its name
                     Type objEnumType = AuditEnumBuilder.Module.GetType(string.Format("DorraBex.Offline.Auditing.{0}", enumerationName));
+                    if (objEnumType == null)
+                    {
+                        throw new InvalidArgumentException(string.Format("There is no audit enumeration named \"{0}\"", enumerationName));
+                    }
                     //retrieve a reference to the enumeration field
                     FieldInfo fEnumField = objEnumType.GetField(fieldName);
+                    if (fEnumField == null)
+                    {
+                        throw new InvalidArgumentException(string.Format("The enumeration \"{0}\" has no field named \"{1}\"", enumerationName, fieldName));
+                    }
                     // Enum literals are static fields, hence the null target; the boxed value
                     // unboxes to int because every emitted enum uses int as its underlying type.
                     return (int)fEnumField.GetValue(null);
@@ -127,11 +135,15 @@
                     }
                     //retrieve reference to enumeration type by its name
                     Type objEnumType = AuditEnumBuilder.Module.GetType(string.Format("DorraBex.Offline.Auditing.{0}", enumerationName));
+                    if (objEnumType == null)
+                    {
+                        throw new InvalidArgumentException(string.Format("There is no audit enumeration named \"{0}\"", enumerationName));
+                    }
                     // Checking first turns an unknown number into InvalidArgumentException,
                     // instead of the null that Enum.GetName returns for an undefined value.
                     if (Enum.IsDefined(objEnumType, fieldValue) == false)
                     {
-                        throw new InvalidArgumentException("The supplied enumeration value is not valid");
+                        throw new InvalidArgumentException(string.Format("The enumeration \"{0}\" has no field with the value {1}", enumerationName, fieldValue));
                     }
                     // When two items share a value, Enum.GetName returns one of their names with
                     // no guaranteed choice.
@@ -219,14 +231,36 @@
             //construct the defined enumeration with its field values
             foreach (XmlNode objEnum in objEnumFieldItems)
             {
-                // Each Item must carry name and value attributes. The value is parsed with
-                // Convert.ToInt32, so a value of "7" gives the literal 7, and non-numeric text
-                // throws FormatException.
-                enumBuilder.DefineLiteral(objEnum.Attributes["name"].Value, Convert.ToInt32(objEnum.Attributes["value"].Value));
+                // Each Item must carry name and value attributes. A value of "7" gives the
+                // literal 7, and non-numeric text throws a FormatException that names the item.
+                string itemName = objEnum.Attributes["name"].Value;
+                int itemValue = __parseItemValue(enumerationName, itemName, objEnum.Attributes["value"].Value);
+                enumBuilder.DefineLiteral(itemName, itemValue);
             }
             // CreateType completes the enum so that reflection and the Enum helpers can read its
             // literals.
             enumBuilder.CreateType();
+        }
+
+        /// <summary>
+        /// Converts the value text of one Item to its integer. The exception types are those of
+        /// Convert.ToInt32; only the message differs, so that the faulty item can be found in the
+        /// schema.
+        /// </summary>
+        private static int __parseItemValue(string enumerationName, string itemName, string valueText)
+        {
+            try
+            {
+                return Convert.ToInt32(valueText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The item \"{0}\" of the enumeration \"{1}\" has the value \"{2}\", which is not an integer", itemName, enumerationName, valueText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The item \"{0}\" of the enumeration \"{1}\" has the value \"{2}\", which does not fit in a 32-bit integer", itemName, enumerationName, valueText), ex);
+            }
         }
 
         private static XmlNodeList GetEnumerations(XmlDocument objDoc)
@@ -242,7 +276,8 @@
             {
                 // InvalidArgumentException is not an ApplicationException, so BuildEnumerations
                 // passes it to the caller unwrapped.
-                throw new InvalidArgumentException("There are no enumerations defined in the supplied document");
+                // An empty match does not end up here, so the text speaks of a failed read.
+                throw new InvalidArgumentException("The enumerations could not be read from the supplied document");
             }
         }
 
@@ -254,7 +289,8 @@
             }
             catch
             {
-                throw new InvalidArgumentException("There are no enumeration items defined in the supplied document");
+                // As above, an enumeration without items is not an error.
+                throw new InvalidArgumentException("The enumeration items could not be read from the supplied document");
             }
         }
 
